The file entity manager contract puts everything in one interface: creating and removing records, finding an existing upload, counting references, region totals and listings. Code that only needs to check for an existing upload or read a region's totals must take a dependency that can also delete records, and a stand-in for it has to supply every member. Split the contract by purpose, so that a reader can depend on just the lookups, just the usage figures or just the listings. Anything holding the full manager must keep every member it has today, with the same signatures.

IEDoc2FileEntityInfoManager is a single flat interface today. Remove sits directly above the lookups, the area listing that pages through entities sits between IsExistsByHeadMd5AndAreaId and the reference counts, and GetByStoragePath is followed by CreateFileStorageAndEntityInfo, which writes two records at once. Nothing in the types says which of these a consumer really needs.

The cost falls on code that only reads. Something that asks whether an upload with a given head MD5 already exists in an area has to accept an object that also offers Remove. Its signature claims far more than it uses, and a reviewer has to read the body to learn that it never writes. A hand-written test double for it has to implement the region totals and the listings as well, although none of them is ever called.

The members fall into four groups by what they answer. Lookups find particular entities by id, hash or storage path. Usage figures return a number: how often an entity is referenced, how many are referenced once, how much space and how many files a region holds. Listings return a bounded batch, by page size or by limit. What remains is writing: Create, Update, Remove and CreateFileStorageAndEntityInfo. I give each of the three reading groups its own interface, and let the manager inherit all three while declaring the writing members itself.

Inheritance is what keeps this compatible at the source level. The program exposes the manager through a property typed as IEDoc2FileEntityInfoManager, and that type keeps its name and still offers every member, some now through a base interface. The three bases share no method name, so a call through the manager cannot become ambiguous. A class that implements the manager with ordinary public methods also satisfies the bases without any change.

I considered adding one narrower read interface next to the manager and leaving the manager's own list alone. That would declare the same signatures twice, and in C# a member redeclared in a derived interface hides the inherited one and draws a warning. The two lists could also drift apart. Moving each declaration to exactly one place avoids both problems. A single combined reading interface would be less work, but it would still make the head MD5 check carry the listings and the region figures, which is most of the awkwardness I want to remove.

Partial interface blocks would tidy the layout without moving anything, yet they merge into one type, so a consumer gains nothing to depend on. Adding convenience methods with bodies is no better: they would have to interpret the int result codes, and the declarations do not state which value means success. I keep the codes exactly as opaque as they are.

Take a consumer that calls IsExistsByHeadMd5AndAreaId with head MD5 "abc" and area 3. Under the present lines its parameter has to be typed as the full manager, and a slip such as calling Remove with "f1" on the same parameter compiles. Under the new lines the parameter can be IEDoc2FileEntityLookup. The same call with the same arguments binds to the same signature and reaches the same implementation, while Remove on that parameter is a compile error. If the parameter stays typed as the manager, both calls compile just as they do now.

The usage figures work the same way. A report that reads GetSaveSpaceByRegionId and GetFileTotalCountByRegionId for region 7 can take IEDoc2FileEntityUsage and still receives two long values through out parameters. The second method names its parameter storageId although the method name speaks of a region. That is odd, but a caller may use named arguments, so I leave the parameter name alone; renaming it is a separate decision.

Some code can notice the move. A class that implements a moved member explicitly, written as IEDoc2FileEntityInfoManager.GetByStoragePath, stops compiling, because an explicit implementation must name the interface that declares the member. The implementation probably uses plain public methods, but that still has to be checked. Reflection over the manager type alone also no longer returns the moved methods, since GetMethods on an interface does not include inherited ones; any proxy or registration code that works that way needs the same check. Assemblies compiled against this contract should be rebuilt together with it.

Registration in a container is a smaller point. If the manager is resolved by its interface type, the narrower interfaces are not registered just because the manager inherits them. Until someone adds such registrations, a consumer can receive the manager as before and pass it on wherever a narrower type is expected, since the conversion is implicit. Existing consumers therefore do not have to move at once, and each can narrow its dependency when it is next touched.

The comments have to follow the structure. Each moved member keeps its own summary word for word, because what it says about the member is still right. The opening comment describes one body of declarations, so it gains a sentence on how the interfaces relate. The manager and the three new interfaces each get a short summary, and the one on the manager tells readers that code which only reads can take an inherited interface instead. None of these summaries promises anything about how an implementation behaves.

There is no runtime logic here, so a test should pin down the shape. The manager type should be assignable to each of the three reading interfaces, and the methods gathered from the manager together with its inherited interfaces should be the same set of names and signatures as before, with none declared twice. A second check can assert that Create, Update, Remove and CreateFileStorageAndEntityInfo appear on none of the three. Building the existing implementation and its consumers covers the rest, including any explicit implementation that needs its qualifier changed.

@@ -4,6 +4,9 @@
  * MD5 or head MD5 within an area, reference counts, paged and capped listings, per-region space
  * and file totals, and writing an entity together with its storage record. Each member returns an
  * int and puts any fetched data into out parameters.
+ *
+ * The reads are split by purpose into lookup, usage and listing interfaces. The manager
+ * interface inherits all three and adds the members that write.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,12 @@
 
 namespace MelvoZa.Managers.FDFS
 {
+    /// <summary>
+    /// The full contract for file entity records. The members that write are declared here; the
+    /// reads are inherited, and code that only reads can take one of those interfaces instead.
+    /// </summary>
     public interface IEDoc2FileEntityInfoManager
+        : IEDoc2FileEntityLookup, IEDoc2FileEntityUsage, IEDoc2FileEntityListing
     {
         /// <summary>
         /// 新建
@@ -35,6 +43,17 @@
         /// <returns></returns>
         int Remove(string fileEntityId);
 
+        /// <summary>
+        /// Writes a file entity and its file storage record in one call.
+        /// </summary>
+        int CreateFileStorageAndEntityInfo(DmsFileEntityInfoDataEntity dmsFileEntityInfo, DmsFileStorageInfoDataEntity entity);
+    }
+
+    /// <summary>
+    /// Finds particular file entities by id, by MD5 within an area, or by storage path.
+    /// </summary>
+    public interface IEDoc2FileEntityLookup
+    {
         /// <summary>
         /// 获取指定对象
         /// </summary>
@@ -62,10 +81,16 @@
         int IsExistsByHeadMd5AndAreaId(string headMd5, int areaId, out bool isExists);
 
         /// <summary>
-        /// Paged listing within one area, with sortOrder passed as a string and totalCount returned
-        /// with the page.
+        /// The out value is a list, so one path can match several entities.
         /// </summary>
-        int GetMultipleReferencedFileEntityListPage(int pageNumber, int pageSize, int areaId, string sortOrder, out int totalCount, out List<DmsFileEntityInfoDataEntity> dmsFileEntityInfoDataEntity);
+        int GetByStoragePath(int regionId, string storagePath, out List<DmsFileEntityInfoDataEntity> fileEntityInfoList);
+    }
+
+    /// <summary>
+    /// Figures about stored files: reference counts, and space and file totals per region.
+    /// </summary>
+    public interface IEDoc2FileEntityUsage
+    {
         /// <summary>
         /// 获取找到引用数量为1的文件数量
         /// </summary>
@@ -81,11 +106,6 @@
         int GetEntityReferencedCount(string fileEntityId, out int count);
 
         /// <summary>
-        /// Takes only a page size and no page number.
-        /// </summary>
-        int GetFileEntityListPageOrderByCreateTime(int pageSize, out List<DmsFileEntityInfoDataEntity> fileEntityInfoDataEntitys);
-
-        /// <summary>
         /// The space comes back as a long, which is wider than int.
         /// </summary>
         int GetSaveSpaceByRegionId(int regionId, out long saveSpace);
@@ -94,16 +114,23 @@
         /// Takes storageId, and the total comes back as a long.
         /// </summary>
         int GetFileTotalCountByRegionId(int storageId, out long fileTotalCount);
+    }
+
+    /// <summary>
+    /// Lists file entities in batches, each bounded by a page size or a limit from the caller.
+    /// </summary>
+    public interface IEDoc2FileEntityListing
+    {
+        /// <summary>
+        /// Paged listing within one area, with sortOrder passed as a string and totalCount returned
+        /// with the page.
+        /// </summary>
+        int GetMultipleReferencedFileEntityListPage(int pageNumber, int pageSize, int areaId, string sortOrder, out int totalCount, out List<DmsFileEntityInfoDataEntity> dmsFileEntityInfoDataEntity);
 
         /// <summary>
-        /// The out value is a list, so one path can match several entities.
+        /// Takes only a page size and no page number.
         /// </summary>
-        int GetByStoragePath(int regionId, string storagePath, out List<DmsFileEntityInfoDataEntity> fileEntityInfoList);
-
-        /// <summary>
-        /// Writes a file entity and its file storage record in one call.
-        /// </summary>
-        int CreateFileStorageAndEntityInfo(DmsFileEntityInfoDataEntity dmsFileEntityInfo, DmsFileStorageInfoDataEntity entity);
+        int GetFileEntityListPageOrderByCreateTime(int pageSize, out List<DmsFileEntityInfoDataEntity> fileEntityInfoDataEntitys);
 
         /// <summary>
         /// limit bounds the list returned for one storage id.
